EmployeePersonalCarEntity gives no sign when its key goes wrong. Clearing the UID, setting a null parent so the reference becomes 0, reading the parent while there is no UID, and passing the wrong identifier type all leave nothing that support staff can look up later. Validation reports a field as too long without saying how long it was.

We want these situations, and the end of each completed validation, available as .NET trace output under the class's full name, silent unless configured. The text the fields hold must never appear there. Results, messages and exceptions stay as they are.

The key of this entity is the fragile part. One reference lives in the UID and doubles as the parent's reference, and several ordinary assignments change or lose it without a word. A null assigned to UID is accepted, and a null assigned to Parent turns the reference into 0. Anyone who later finds a record with reference 0 has nothing that tells them which of these happened.

The wrong-type case is a little better, because the cast in the UID setter throws InvalidCastException, and the comment in the Parent setter promises the same there. But the exception knows nothing of which property was being assigned, and if some caller swallows it, the information is gone. I want the property, the type that arrived and the type that was expected on record before the cast runs.

The Parent getter has a quieter problem. When there is no UID, it hands back the last synced parent as it is. That is deliberate and I leave it alone, but the caller cannot tell a current reference from a stale one. The Parent setter likewise creates a new identifier when the UID is null, which hides that the UID was missing at all.

Validation has a gap of its own. The four length checks say "This field has a maximum length of 30." and name the field, but not the length that was found. Whether a value is one character over or came from a wrongly mapped column is exactly what someone diagnosing an import wants to know.

I could put the length in the validation message, or throw a richer exception from the setters. Both change what callers get today, and the message probably ends up in front of users. Tracing sits beside the existing behaviour instead, so I go with a TraceSource from System.Diagnostics. It needs no new dependency, and a source created with only a name has its level off until somebody configures it.

I name the source after the full class name, so the events of this entity can be turned on alone. Each situation gets its own event id, 1 to 9, so a listener can filter without parsing text. The ids are private constants, and the source is a private static field, so the public surface of the entity does not grow and no per-instance state is added.

The content of the events matters as much as their existence. A registration belongs to an identifiable person, and a trace file tends to be kept and passed around more freely than a database. So I never pass Registration, Make, Model or Colour to the trace, only the field name, the length and the reference. The helper for long fields takes an integer length and not the string, which makes it hard to leak the value by accident later.

Take an entity with reference 17 and a Registration of 34 characters. Today Validate yields one result for that check, with the text about a maximum length of 30, and the 34 appears nowhere. With the change it yields the same result, and just before it the trace receives "Registration of reference 17 has 34 characters, the maximum is 30." With exactly 30 characters the condition is false both before and after, so there is neither a result nor an event from that check.

For the key, take the same entity and assign null to Parent. Today the reference becomes 0 and that is all. Afterwards it still becomes 0, and the trace holds "Parent set to null, so reference 17 becomes 0." The event has to come before the assignment, otherwise the old value is already lost. The same holds for UID, where the reference being dropped is read before the field is overwritten.

If UID is null and then Parent is set to null, two events follow: one for the newly created identifier and one for the cleared parent. I think that is right, because they are two separate facts. The helper that supplies the reference must cope with a null UID, since Validate and the UID setter can both run in that state. It gives the text "none" there, so a diagnostic never causes a NullReferenceException.

Levels follow how bad the situation is. A wrong type is an error because the cast is about to throw. Losing a reference, a missing UID and an overlong field are warnings. A newly created identifier is information. The stale parent read is only verbose, because Validate reads Parent every time it builds one of its own results, so an entity without a UID can repeat that event several times in one pass. The GDPR mapping reads Parent in its projection as well, which is another reason to keep that one at the lowest level.

Validate is an iterator, and that shapes the last event. Nothing in it runs until the caller enumerates, and a caller that stops at the first result never reaches the end. An event after the final loop therefore means that the caller consumed everything, and I include how many results the shared validator gave. The loop passes each result through in the same order. Each event for one of the class's own checks comes just before its yield, so it appears only when that check is actually reached.

Two practical points remain. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project but should be checked in its release settings. The file also has no import of the System namespace and writes System.Type in full, so I do the same in the helper signature and only bring in System.Diagnostics.

A test should attach a listener to the source through configuration and pin down three things. Setting a null parent on reference 17 gives one event with id 5 that contains 17, and the reference is then 0. A wrong identifier type gives an error event and still throws InvalidCastException. An overlong Registration gives an event with its length but not its text, while the validation results match those obtained with tracing off. That last comparison is the most valuable, since the whole point is that nobody notices the change until they ask for it.

@@ -10,6 +10,7 @@
 {
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Diagnostics;
     using Interfaces;
     using CrossCutting;
 
@@ -17,6 +18,23 @@
     [MetadataType(typeof(EmployeePersonalCarEntityMetadata))]
     public class EmployeePersonalCarEntity : IDomainEntity, IDomainEntityAccessLevel
     {
+        /// <summary>
+        /// Silent until a level and listener are configured under this name. The text fields hold
+        /// personal data, so only their names and lengths are traced, never their values.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("SDK.DomainServices.EmployeePersonalCarEntity");
+
+        // One id per situation, so that a listener can filter without parsing the text.
+        private const int UidClearedEventId = 1;
+        private const int UidWrongTypeEventId = 2;
+        private const int ParentStaleEventId = 3;
+        private const int UidCreatedEventId = 4;
+        private const int ParentClearedEventId = 5;
+        private const int ParentWrongTypeEventId = 6;
+        private const int UidMissingEventId = 7;
+        private const int FieldTooLongEventId = 8;
+        private const int ValidationFinishedEventId = 9;
+
         private EmployeePersonalCarIdentifier uid = new EmployeePersonalCarIdentifier();
 
         public virtual IIdentifier UID
@@ -27,6 +45,18 @@
             }
             set
             {
+                // Traced before the assignment, while the old reference is still known and before
+                // the cast can throw.
+                if (value == null)
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, UidClearedEventId,
+                        "UID set to null, dropping reference {0}.", this.ReferenceForTrace());
+                }
+                else if (!(value is EmployeePersonalCarIdentifier))
+                {
+                    TraceWrongType(UidWrongTypeEventId, "UID", value, typeof(EmployeePersonalCarIdentifier));
+                }
+
                 // A null value leaves uid null. Any other identifier type throws
                 // InvalidCastException.
                 this.uid = (EmployeePersonalCarIdentifier)value;
@@ -46,12 +76,32 @@
                     // returned as it is.
                     this.parent.Reference = this.uid.Reference;
                 }
+                else
+                {
+                    // Verbose, because Validate reads Parent for each result it builds.
+                    Tracer.TraceEvent(TraceEventType.Verbose, ParentStaleEventId,
+                        "Parent read without a UID, returning last synced reference {0}.", this.parent.Reference);
+                }
                 return this.parent;
             }
             set
             {
                 if (this.uid == null)
+                {
                     this.uid = new EmployeePersonalCarIdentifier();
+                    Tracer.TraceEvent(TraceEventType.Information, UidCreatedEventId,
+                        "Parent set without a UID, so a new UID was created.");
+                }
+
+                if (value == null)
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, ParentClearedEventId,
+                        "Parent set to null, so reference {0} becomes 0.", this.ReferenceForTrace());
+                }
+                else if (!(value is EmployeeIdentifier))
+                {
+                    TraceWrongType(ParentWrongTypeEventId, "Parent", value, typeof(EmployeeIdentifier));
+                }
 
                 // A null parent sets Reference to 0, and a value that is not an EmployeeIdentifier
                 // throws InvalidCastException. Instance keeps its current value.
@@ -77,26 +127,49 @@
         public virtual IEnumerable<IValidationResult> Validate(IEntityValidationContext validationContext)
         {
             if (this.UID == null)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, UidMissingEventId, "Validation found no UID.");
                 yield return new ValidationResult(string.Format("This entity must have a UID."), "UID", this.UID, this.Parent);
+            }
 
             // Null and empty strings skip the check, and only a value longer than 30 characters
             // yields a result, so 30 characters pass and 31 fail. Make, Model and Colour follow
             // the same rule.
             if (validationContext.ShouldValidate("Registration") && !string.IsNullOrEmpty(this.Registration) && this.Registration.Length > 30)
+            {
+                this.TraceTooLong("Registration", this.Registration.Length);
                 yield return new ValidationResult(string.Format("This field has a maximum length of {0}.", 30), "Registration", this.UID, this.Parent);
+            }
 
             if (validationContext.ShouldValidate("Make") && !string.IsNullOrEmpty(this.Make) && this.Make.Length > 30)
+            {
+                this.TraceTooLong("Make", this.Make.Length);
                 yield return new ValidationResult(string.Format("This field has a maximum length of {0}.", 30), "Make", this.UID, this.Parent);
+            }
 
             if (validationContext.ShouldValidate("Model") && !string.IsNullOrEmpty(this.Model) && this.Model.Length > 30)
+            {
+                this.TraceTooLong("Model", this.Model.Length);
                 yield return new ValidationResult(string.Format("This field has a maximum length of {0}.", 30), "Model", this.UID, this.Parent);
+            }
 
             if (validationContext.ShouldValidate("Colour") && !string.IsNullOrEmpty(this.Colour) && this.Colour.Length > 30)
+            {
+                this.TraceTooLong("Colour", this.Colour.Length);
                 yield return new ValidationResult(string.Format("This field has a maximum length of {0}.", 30), "Colour", this.UID, this.Parent);
+            }
 
             // Results from the shared validator follow this class's own checks.
+            var sharedResults = 0;
             foreach(var result in EntityValidator.Validate(this, validationContext))
+            {
+                sharedResults++;
                 yield return result;
+            }
+
+            // Reached only when the caller enumerates every result.
+            Tracer.TraceEvent(TraceEventType.Verbose, ValidationFinishedEventId,
+                "Validation of reference {0} finished, shared validator results: {1}.", this.ReferenceForTrace(), sharedResults);
         }
 
         public EmployeePersonalCarEntity()
@@ -153,5 +226,24 @@
 
             return hash;
         }
+
+        // Safe to call while uid is null, which the UID setter and Validate both allow.
+        private object ReferenceForTrace()
+        {
+            return this.uid != null ? (object)this.uid.Reference : "none";
+        }
+
+        // Takes the length and not the value, so that the text cannot reach a listener.
+        private void TraceTooLong(string field, int length)
+        {
+            Tracer.TraceEvent(TraceEventType.Warning, FieldTooLongEventId,
+                "{0} of reference {1} has {2} characters, the maximum is {3}.", field, this.ReferenceForTrace(), length, 30);
+        }
+
+        private static void TraceWrongType(int eventId, string property, object value, System.Type expected)
+        {
+            Tracer.TraceEvent(TraceEventType.Error, eventId,
+                "{0} set to a {1}, expected {2}.", property, value.GetType().FullName, expected.FullName);
+        }
     }
 }
